The campaign quota record stores plays left, a refresh count and a last check date, but has no rules for changing them. Callers adjust the numbers themselves, so plays left can fall below zero, and a record whose id no longer resolves reports a maximum of 0 that looks like a real limit. The record should be able to spend plays, take the next refresh and start a new period itself, refusing moves that are not allowed and leaving its values untouched. It should also say how its quota stands. Existing members and stored data must stay as they are.

The record holds three values that belong together: quota, refreshCount and lastCheckDate. All three are plain auto-properties with public setters, so the class accepts any number from anyone. Nothing beside them says whether quota counts plays left or plays used, and nothing ties it to maximumQuota, which is worked out separately from the excel data.

The rules therefore live with the callers. Entering a stage and winning one each do quotaData.quota -= 1, the refresh operation compares refreshCount + 1 with a target count, and the container sets refreshCount back to 0 and stamps lastCheckDate. Each is reasonable by itself, but the record cannot vouch for the result, and any new operation has to learn the same rules again.

Take spending with a record whose quota is 0. Under the present property, subtracting 1 simply stores -1. The chapter check refuses entry on quota == 0, and -1 is not equal to 0, so a record that slips below zero would pass that test. The callers probably check first in the normal flow, but the record does nothing to help if one forgets. With SpendQuota(1) the same record compares 1 with 0, returns false and keeps 0.

The second gap is in maximumQuota. It starts from 0 and replaces that only when chapterExcel is not null, and its own comment admits that a record with no chapter data reports a maximum of 0. To a caller that 0 looks like any other maximum. If a stage record has quota 2 and an id the excel data no longer knows, a refill written as quota = maximumQuota turns 2 into 0 and takes plays away from the player.

I want the record to tell that case apart, so I add a QuotaState enum with Unresolved, Empty, Partial and Full, and a quotaState property that derives it. The property looks at chapterExcel first, because without chapter data there is no maximum to compare with. Then quota <= 0 gives Empty, a quota below the maximum gives Partial, and anything else gives Full. Using <= rather than == means that a value already stored as -1 also reads as Empty.

An alternative is to make maximumQuota throw or return -1 for an unresolved id. That would change what existing readers get today, and some of them may show the number directly. Leaving the 0 in place and giving the missing data a name of its own is compatible, and the comment next to the 0 can then point to the right question to ask.

Another alternative is to put the rules into the quota setter, clamping at zero. I reject that because the setter is also used when a record is loaded or deserialized, and a clamp would silently rewrite stored values there. It would also hide the failure: a caller subtracting 1 from 0 would get 0 back and never learn that the play was not covered. Methods that return a bool give the caller the answer it needs to pick a result code.

SpendQuota takes a count rather than always one, since a sweep probably spends several plays at once. It is all or nothing: with quota 3, SpendQuota(5) returns false and leaves 3, while SpendQuota(2) returns true and leaves 1. A count below 1 is a programming mistake, not a refusal, because a negative count would raise the quota, so it throws ArgumentOutOfRangeException. It does not consult the excel data, as the plays left are stored in the record and stay valid without it.

RefreshQuota keeps the rule the refresh operation already applies: only the refresh numbered refreshCount + 1 is accepted. Say the maximum is 3, quota is 1 and refreshCount is 1. RefreshQuota(2) sets quota to 3 and refreshCount to 2 and returns true. The same request arriving again finds 2 + 1 != 2 and returns false, so a repeated request cannot refill twice.

It also refuses when quota is already at or above the maximum. A refresh has a price taken from refreshCount, and charging for a refill that adds nothing, or that lowers a quota left over from a higher maximum, would be wrong. The comparison uses the two numbers rather than the Full state, because a chapter with a maximum of 0 reads as Empty at quota 0 and a refresh there would add nothing either. Whether a partly used quota may be refreshed at all is a policy question that I leave with the caller.

ResetQuota is different on purpose. A new period starts at the maximum whatever was left, so it assigns maximumQuota even if that is lower than the current quota, sets refreshCount to 0 and stores the given check date. For an unresolved record it does none of this and returns false. Leaving lastCheckDate alone matters there: if the excel data comes back, the next check can still see that the period has turned and do the reset then. Deciding when a period has turned stays outside the record, since that depends on the game's refresh rule.

Stored data must not move. The serialized members carry explicit ProtoMember numbers, 40, 50 and 60 among them, and I keep those numbers and the Required attributes. The new quotaState has no ProtoMember and is marked NotMapped, like the other derived properties except maximumQuota, so it should reach neither the wire nor the table. The enum is only ever computed, never stored, so its order is free as well. All existing names and setters remain, which means that present callers compile and behave as before until they are moved over one at a time.

A few comments need to follow. The three stored properties get short summaries, chiefly to state that quota is what is left. The remark in chapterExcel about a stage record giving null should mention how that shows up in quotaState, and the one in maximumQuota should warn that its 0 is not a real ceiling in that case. The header should say that the moves live here while timing and price do not.

Tests should pin each refusal together with the untouched values, since that is the promise callers will lean on. For spending that means an exact spend down to 0, one play too many, and counts of 0 and -1. For refreshing it means the right number, a repeated number and a full quota. For resetting it means a known id and an unknown one, with quota, refreshCount and lastCheckDate all compared. The states need one case each, plus a stored quota of -1 reading as Empty. Those that involve the maximum need excel data loaded in the managers, so I still have to check how a test can supply it.

@@ -3,6 +3,10 @@
  * a refresh count. The id is read as a stage id or a chapter id depending on idType. The unmapped
  * properties resolve it through the excel managers on each access, walking from stage to chapter
  * to episode.
+ *
+ * SpendQuota, RefreshQuota and ResetQuota hold the rules for changing the stored values. Each
+ * returns false and leaves the record as it was when the move is not allowed. When a period turns
+ * and what a refresh costs is decided by the caller.
  */
 using System;
 
@@ -29,6 +33,18 @@
             Chapter
         }
 
+        /// <summary>
+        /// How the plays left stand against the maximum that the excel data gives.
+        /// </summary>
+        public enum QuotaState
+        {
+            // The id leads to no chapter data, so there is no maximum to compare with.
+            Unresolved,
+            Empty,
+            Partial,
+            Full
+        }
+
         [Key]
         public int campaignKey { get; set; }
 
@@ -44,17 +60,44 @@
         [Required]
         public IdType idType { get; set; }
 
+        /// <summary>
+        /// When the quota was last checked for a new period. ResetQuota moves it on.
+        /// </summary>
         [ProtoMember(40)]
         [Required]
         public DateTime lastCheckDate { get; set; }
 
+        /// <summary>
+        /// Plays left, not plays used.
+        /// </summary>
         [ProtoMember(50)]
         [Required]
         public int quota { get; set; }
 
+        /// <summary>
+        /// Refreshes taken since the last reset.
+        /// </summary>
         [ProtoMember(60)]
         [Required]
         public int refreshCount { get; set; }
+
+        [NotMapped]
+        public QuotaState quotaState
+        {
+            get
+            {
+                CampaignChapterExcelEntity chapter = chapterExcel;
+                if (chapter == null)
+                {
+                    return QuotaState.Unresolved;
+                }
+                if (quota <= 0)
+                {
+                    return QuotaState.Empty;
+                }
+                return quota < chapter.maximumQuota ? QuotaState.Partial : QuotaState.Full;
+            }
+        }
 
 
         [NotMapped]
@@ -99,7 +142,8 @@
         {
             get
             {
-                // For a stage record with an unknown id, stageExcel is null and this gives null.
+                // For a stage record with an unknown id, stageExcel is null and this gives null,
+                // which quotaState reports as Unresolved.
                 return idType == IdType.Stage ? stageExcel?.getChapterExcelEntity : CampaignChapterExcelManager.Instance.GetDataByID(this.id);
             }
         }
@@ -133,12 +177,16 @@
             }
         }
 
+        /// <summary>
+        /// The number of plays that a refresh or a reset brings quota to.
+        /// </summary>
         public int maximumQuota
         {
             get
             {
                 // Stays 0 when neither a chapter id nor a stage id resolves to chapter data, so
-                // such a record reports a maximum of 0.
+                // such a record reports a maximum of 0. That 0 is no real ceiling; quotaState tells
+                // the two apart.
                 int excelMaximumQuota = 0;
 
                 if (chapterExcel != null)
@@ -148,7 +196,64 @@
 
                 return excelMaximumQuota;
             }
-        } 
+        }
+
+        /// <summary>
+        /// Takes count plays off the quota, or none at all when fewer than count are left.
+        /// </summary>
+        public bool SpendQuota(int count)
+        {
+            if (count < 1)
+            {
+                // A negative count would raise the quota.
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (count > quota)
+            {
+                return false;
+            }
+
+            quota -= count;
+            return true;
+        }
+
+        /// <summary>
+        /// Refills the quota as refresh number targetCount. Only the next number in line is taken,
+        /// so a repeated request cannot refill twice.
+        /// </summary>
+        public bool RefreshQuota(int targetCount)
+        {
+            if (refreshCount + 1 != targetCount)
+            {
+                return false;
+            }
+            // A refresh that adds no plays is refused, so that nobody pays for it.
+            if (quotaState == QuotaState.Unresolved || quota >= maximumQuota)
+            {
+                return false;
+            }
+
+            quota = maximumQuota;
+            refreshCount = targetCount;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a new period at checkDate with a full quota and no refreshes taken.
+        /// </summary>
+        public bool ResetQuota(DateTime checkDate)
+        {
+            // lastCheckDate stays too, so a later check can still do the reset.
+            if (quotaState == QuotaState.Unresolved)
+            {
+                return false;
+            }
+
+            quota = maximumQuota;
+            refreshCount = 0;
+            lastCheckDate = checkDate;
+            return true;
+        }
 
 
     }
